Every place in the Excel export utility that applies a BoMStyle repeats the same code. The entry, header and group methods each carry their own copy of the switch that turns a BoMStyle border value into a ClosedXML border, and the bold, italic and underline logic appears twice. Any change to how borders or font flags are applied, such as supporting a new border value, has to be made identically in up to three places, and they can easily drift apart. Each mapping should live in one place, and every styled cell and range should look exactly as it does today.

The utility has three styling methods. SetEntryStyle and SetHeaderStyle each set Bold, Italic and Underline on a cell from the first tuple item of their style, then the font size, then a border. For the border, each runs a switch over BoMStyle.BorderStyle with four cases, None, Thin, Medium and Thick, each assigning the matching XLBorderStyleValues to Style.Border.OutsideBorder, plus a default that does nothing. SetGroupStyle has a third copy of that switch, applied to the whole group range, and then repeats the three font-flag assignments on the header range. The only differences between the copies are which style object receives the values and which tuple item supplies them.

All the targets are reached through a Style property: IXLCell.Style and IXLRange.Style are both IXLStyle in ClosedXML. So one helper that takes an IXLStyle and a border value can serve all three sites, and one that takes an IXLStyle and the font flags can serve the three font sites. I plan two private static methods, ApplyBorder and ApplyFontFlags. They need no instance state, because the callers pass in the tuple item they already read.

I considered a helper that only maps BoMStyle.BorderStyle to a nullable XLBorderStyleValues and leaves the assignment at each call site. That would still need a null check in three places. Unlisted enum values skip the assignment today, so a plain mapping would also need some "no value" case. Keeping the whole switch, assignment included, inside one method keeps that "leave the border unchanged" behaviour in one spot, where it is easy to read. I also considered a switch expression, but nothing in this class suggests the project's language version allows one. A classic switch in the file's existing brace style is the safe choice.

I am keeping the font size lines at the call sites. They read different tuple items, Item3 for EntityStyle and Item4 for HeaderStyle, and SetGroupStyle never sets a size at all. A shared helper for them would only move one line around. The background fill in SetHeaderStyle is also used only once, so it stays where it is.

The tuple orders matter, and the call sites must keep them exactly. EntityStyle gives font flags in Item1, border in Item2 and size in Item3. HeaderStyle gives font flags in Item1, background in Item2, border in Item3 and size in Item4. GroupStyle's border is Item2. The existing comments on the two cell methods describe these orders and stay true, because the call sites still read the same items. The comment about unlisted border values leaving the cell unchanged moves onto the shared border helper and is reworded to cover ranges too.

The helper parameter types rest on how the tuple items are already used. Item1 is checked with HasFlag against BoMStyle.FontStyle members, so it is probably typed as BoMStyle.FontStyle. The border items are switched with BoMStyle.BorderStyle case labels, so they are probably BoMStyle.BorderStyle. Whether the call sites compile against those parameter types still has to be checked against the BoMStyle definition. If Item1 were declared more loosely, it would need a cast.

The order of assignments within each method stays the same: font flags first, then size, then border, then the fill for headers. Assigning through the same IXLStyle object that the old code used means ClosedXML sees identical calls. For a range, OutsideBorder on the range's style still frames the whole block rather than each cell.

Here is a concrete case. Take a HeaderStyle whose flags are Bold and Underline, whose background is Grey, whose border is Medium and whose size is 12. Today SetHeaderStyle leaves the cell bold, not italic, with single underline, size 12.0, a Medium outside border and an AshGrey fill. With the helpers, ApplyFontFlags sets the same three font properties, the size line is unchanged, ApplyBorder assigns Medium, and the fill branch is unchanged, so the result is identical. In a second case, a GroupStyle border of Thick with column offset 2, width 3 and rows 5 to 9 produces the block B5:D9. ApplyBorder gives it a Thick outside border, just as the inline switch did, and B5:D5 still gets the header font flags and is merged.

An edge case is a BorderStyle value cast from an integer that matches none of the four names. Previously each switch fell to default and left the existing border alone. The helper does the same, for cells and ranges alike. A caller cannot tell the difference, and no signature other classes use changes. SetEntryStyle, SetHeaderStyle, SetGroupStyle and GetColumnRef keep their names, parameters and results, so the exporter's calls compile and behave as before.

A test should build a worksheet, apply each style method with every BorderStyle value, and assert the resulting OutsideBorder on a cell and on the corners of a group range. It should also set each combination of font flags and check Bold, Italic and Underline. Running the same assertions before and after the refactor pins down that nothing visible changes.

@@ -26,70 +26,17 @@
         internal void SetEntryStyle(IXLCell cell)
         {
             // EntityStyle is read as font flags, border style and font size, in that order.
-            cell.Style.Font.Bold = styles.EntityStyle.Item1.HasFlag(BoMStyle.FontStyle.Bold);
-            cell.Style.Font.Italic = styles.EntityStyle.Item1.HasFlag(BoMStyle.FontStyle.Italic);
-            cell.Style.Font.Underline = styles.EntityStyle.Item1.HasFlag(BoMStyle.FontStyle.Underline) ? XLFontUnderlineValues.Single : XLFontUnderlineValues.None;
+            ApplyFontFlags(cell.Style, styles.EntityStyle.Item1);
             cell.Style.Font.FontSize = Convert.ToDouble(styles.EntityStyle.Item3);
-            // Border values not listed leave the cell's border unchanged.
-            switch (styles.EntityStyle.Item2)
-            {
-                case BoMStyle.BorderStyle.None:
-                    {
-                        cell.Style.Border.OutsideBorder = XLBorderStyleValues.None;
-                        break;
-                    }
-                case BoMStyle.BorderStyle.Thin:
-                    {
-                        cell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                        break;
-                    }
-                case BoMStyle.BorderStyle.Medium:
-                    {
-                        cell.Style.Border.OutsideBorder = XLBorderStyleValues.Medium;
-                        break;
-                    }
-                case BoMStyle.BorderStyle.Thick:
-                    {
-                        cell.Style.Border.OutsideBorder = XLBorderStyleValues.Thick;
-                        break;
-                    }
-                default:
-                    break;
-            }
+            ApplyBorder(cell.Style, styles.EntityStyle.Item2);
         }
         internal void SetHeaderStyle(IXLCell cell)
         {
             // HeaderStyle uses a different tuple order from EntityStyle: font flags, background,
             // border, then font size.
-            cell.Style.Font.Bold = styles.HeaderStyle.Item1.HasFlag(BoMStyle.FontStyle.Bold);
-            cell.Style.Font.Italic = styles.HeaderStyle.Item1.HasFlag(BoMStyle.FontStyle.Italic);
-            cell.Style.Font.Underline = styles.HeaderStyle.Item1.HasFlag(BoMStyle.FontStyle.Underline) ? XLFontUnderlineValues.Single : XLFontUnderlineValues.None;
+            ApplyFontFlags(cell.Style, styles.HeaderStyle.Item1);
             cell.Style.Font.FontSize = Convert.ToDouble(styles.HeaderStyle.Item4);
-            switch(styles.HeaderStyle.Item3)
-            {
-                case BoMStyle.BorderStyle.None:
-                    {
-                        cell.Style.Border.OutsideBorder = XLBorderStyleValues.None;
-                        break;
-                    }
-                case BoMStyle.BorderStyle.Thin:
-                    {
-                        cell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                        break;
-                    }
-                case BoMStyle.BorderStyle.Medium:
-                    {
-                        cell.Style.Border.OutsideBorder = XLBorderStyleValues.Medium;
-                        break;
-                    }
-                case BoMStyle.BorderStyle.Thick:
-                    {
-                        cell.Style.Border.OutsideBorder = XLBorderStyleValues.Thick;
-                        break;
-                    }
-                default:
-                    break;
-            }
+            ApplyBorder(cell.Style, styles.HeaderStyle.Item3);
             // Any background other than Grey gives white.
             if (styles.HeaderStyle.Item2 == BoMStyle.Background.Grey)
                 cell.Style.Fill.SetBackgroundColor(XLColor.AshGrey);
@@ -118,37 +65,11 @@
             var headerEnd = (rangeEnd, range.firstLine);
             var workRange = worksheet.Range(RangeIndex(start, end));
             // Set Border
-            switch (styles.GroupStyle.Item2)
-            {
-                case BoMStyle.BorderStyle.None:
-                    {
-                        workRange.Style.Border.OutsideBorder = XLBorderStyleValues.None;
-                        break;
-                    }
-                case BoMStyle.BorderStyle.Thin:
-                    {
-                        workRange.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                        break;
-                    }
-                case BoMStyle.BorderStyle.Medium:
-                    {
-                        workRange.Style.Border.OutsideBorder = XLBorderStyleValues.Medium;
-                        break;
-                    }
-                case BoMStyle.BorderStyle.Thick:
-                    {
-                        workRange.Style.Border.OutsideBorder = XLBorderStyleValues.Thick;
-                        break;
-                    }
-                default:
-                    break;
-            }
+            ApplyBorder(workRange.Style, styles.GroupStyle.Item2);
             // Header
             var headerRange = worksheet.Range(RangeIndex(start, headerEnd));
             // Header Styling
-            headerRange.Style.Font.Bold = styles.HeaderStyle.Item1.HasFlag(BoMStyle.FontStyle.Bold);
-            headerRange.Style.Font.Italic = styles.HeaderStyle.Item1.HasFlag(BoMStyle.FontStyle.Italic);
-            headerRange.Style.Font.Underline = styles.HeaderStyle.Item1.HasFlag(BoMStyle.FontStyle.Underline) ? XLFontUnderlineValues.Single : XLFontUnderlineValues.None;
+            ApplyFontFlags(headerRange.Style, styles.HeaderStyle.Item1);
 
 
             // Merging joins the header row across all columns of the group.
@@ -174,5 +95,44 @@
             return new string(rawChars.Select(c => (char)(c + 'a')).Select(char.ToUpper).ToArray());
         }
 
+        // Sets bold, italic and single underline on a cell or range style from the font flags.
+        private static void ApplyFontFlags(IXLStyle style, BoMStyle.FontStyle flags)
+        {
+            style.Font.Bold = flags.HasFlag(BoMStyle.FontStyle.Bold);
+            style.Font.Italic = flags.HasFlag(BoMStyle.FontStyle.Italic);
+            style.Font.Underline = flags.HasFlag(BoMStyle.FontStyle.Underline) ? XLFontUnderlineValues.Single : XLFontUnderlineValues.None;
+        }
+
+        // Sets the outside border of a cell or range style. Border values not listed leave the
+        // existing border unchanged.
+        private static void ApplyBorder(IXLStyle style, BoMStyle.BorderStyle border)
+        {
+            switch (border)
+            {
+                case BoMStyle.BorderStyle.None:
+                    {
+                        style.Border.OutsideBorder = XLBorderStyleValues.None;
+                        break;
+                    }
+                case BoMStyle.BorderStyle.Thin:
+                    {
+                        style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+                        break;
+                    }
+                case BoMStyle.BorderStyle.Medium:
+                    {
+                        style.Border.OutsideBorder = XLBorderStyleValues.Medium;
+                        break;
+                    }
+                case BoMStyle.BorderStyle.Thick:
+                    {
+                        style.Border.OutsideBorder = XLBorderStyleValues.Thick;
+                        break;
+                    }
+                default:
+                    break;
+            }
+        }
+
     }
 }
